The nation select popup repeats itself in ways that invite drift. The confirm dialog is written out twice in full, though the first-time and change-nation cases differ only in their description text. The steps that close the popup are copied for the close button and for both server results, and the return to the main menu exists twice as well. Please bring each of these down to one place, so that a later tweak cannot miss a copy. Texts, callbacks, call order, the 0.3 second delay and the public methods must all stay exactly as they are.

The popup moves two tweens together: nationSelectPopupTween_ and backTween_. SetUIEnable plays both with true, while CloseButton and both branches of RecvNationChoiceSuccess play both with false. That makes four copies of one pair, always in the same order. Nothing in the code says that the two belong together, so anyone who adds a third tween or alters how closing works has to find every copy alone.

The confirm dialog is the larger case. SelectNation tests whether nation_ is 10 and then calls popupControl_.SetShowPopup with eight arguments in either branch. Comparing them one by one, the title, target object, false flag, confirm and cancel labels and both callback names are identical. Only the second argument differs: TEXT_WORLD_NATION_SELECT_DESC for the first pick, TEXT_WORLD_NATION_CHANGE_CONFIRM_DESC otherwise. The existing comment even says so, which is a good sign that the code should say it instead.

The third repetition is the way back to the main menu. CloseButton sets gameUIManager_.bDisableButton_ to false and calls MenuButtonMain(null), and GoGameMainUI does precisely those two things in the same order. The explanation of why the lock is cleared first sits only in CloseButton, so a reader who arrives at GoGameMainUI from a failed server reply gets no hint that the order matters.

For the tweens I want a small private method, PlayPopupTweens, that takes the direction as a bool and passes it to both Play calls. One method with a parameter suits this better than separate open and close methods, because Play already takes that same bool and the bodies would otherwise be twins. SetUIEnable passes true and still resets selectIndex_ afterwards, which matters because that reset belongs to opening and not to the animation.

For the dialog I keep the comparison with 10 in a local, bFirstSelect, and choose the description id inside the second argument of a single SetShowPopup call. I could look up the description into a string beforehand, but that would move its lookup ahead of the title lookup. It probably makes no difference, yet choosing the id in place keeps the argument evaluation order as it is and costs nothing in readability. Moving the dialog into its own method with a description parameter would also work, but with only one remaining call that is just another name to follow.

CloseButton can call GoGameMainUI directly. It currently returns to the menu immediately, without the delay the server path uses, and a direct call preserves that. Using Invoke there for symmetry would be a visible change in timing, so I avoid it. The comment about clearing the manager's lock moves into GoGameMainUI, where it now serves both routes. CloseButton's own bDisableButton_ assignment and its 0.5 second Invoke of EnableButton stay where they are, since they concern this popup's lock and not the manager's.

RecvNationChoiceSuccess ends the same way in each branch: close both tweens, then Invoke a method after 0.3 seconds. Only the method name depends on the result. I keep the success-only work, storing selectIndex_ into nation_ and calling UpdateCash, inside the check for zero, and put the shared ending after it. The sequence on success is therefore still store, update cash, close, schedule. Leaving the if and else with one helper call in each would be a smaller step, but the duplicated delay would survive, and that is a value someone could easily change on one side only.

Take a player whose nation_ is 10. At present the first branch runs and SetShowPopup receives the TEXT_WORLD_NATION_SELECT_DESC text; with the single call, bFirstSelect is true and the same id is chosen. With nation_ at 3 the present else branch passes the TEXT_WORLD_NATION_CHANGE_CONFIRM_DESC text, and the new call has bFirstSelect false and picks that same id. In both cases the callbacks are still OnNationSelectConfirm and OnNationSelectCancel.

Now take the server reply with selectIndex_ at 2. If result is 0, the present code stores 2 in nation_, updates the cash display, plays both tweens with false and invokes GoWorldMainUI after 0.3 seconds, and the new flow does exactly that. If result is 1, nation_ and the cash display are left alone, the tweens close and GoGameMainUI is invoked after the same 0.3 seconds. Any other nonzero value, negative ones included, behaves like 1, because the test remains an equality with zero.

One thing to be careful about is that Invoke finds its target by string. GoWorldMainUI and GoGameMainUI must keep their names, and the conditional passed to Invoke has to spell both exactly, since the compiler will not catch a typo. The same holds for the callback names handed to the dialog. I am therefore not renaming anything, and GoGameMainUI stays a private method without parameters so it works both as a direct call and as an Invoke target.

Callers should notice nothing. WorldMainUIManager opens the popup through SetUIEnable, and the world scene code looks the component up by its type; both keep working because the class name and that method's signature are unchanged. The new helper is private, so it adds nothing to what others can call. The only new runtime costs are an extra method call around the tweens and one in CloseButton for the return to the menu, which are irrelevant for a popup opened by hand.

A test should pin the points where the merged paths could go wrong. With nation_ at 10 and at some other value such as 3, it should check the description and that the remaining seven arguments match. For the reply it should check result 0 and one nonzero result, asserting that nation_ changes only for zero, that both tweens receive false once, and that the right screen follows after 0.3 seconds. For CloseButton it should confirm that the manager's lock is already false when MenuButtonMain is called, and that this happens without waiting.

@@ -66,8 +66,7 @@
 
 	public void SetUIEnable()
 	{
-		nationSelectPopupTween_.Play(true);
-		backTween_.Play(true);
+		PlayPopupTweens(true);
 		
 		// Resets the pick so a new opening never carries over the previous choice.
 		selectIndex_ = 0;
@@ -80,13 +79,9 @@
 		bDisableButton_ = true;
 		Invoke("EnableButton", 0.5f);
 
-		nationSelectPopupTween_.Play(false);
-		backTween_.Play(false);
+		PlayPopupTweens(false);
 		
-		// Clears the UI manager's own button lock before calling MenuButtonMain, which hands
-		// control back to that manager.
-		gameUIManager_.bDisableButton_ = false;
-		gameUIManager_.MenuButtonMain(null);
+		GoGameMainUI();
 	}
 	
 	public void SelectNation1Button(GameObject button)
@@ -124,30 +119,18 @@
 		selectIndex_ = nationIndex;
 		
 		// 첫 국가 선택 이라면..
-		if(GlobalManager.Instance.myAvatarInfo_g.nation_ == 10)
-		{
-			// Both branches open the same dialog with the same callbacks and differ only in the
-			// description text; the case where nation_ is 10 uses the first-selection text.
-			popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_NATION_SELECT)
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_NATION_SELECT_DESC)
-						, this.gameObject
-						, false
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM)
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL)
-						, "OnNationSelectConfirm"
-						, "OnNationSelectCancel");
-		}
-		else
-		{
-			popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_NATION_SELECT)
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_NATION_CHANGE_CONFIRM_DESC)
-						, this.gameObject
-						, false
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM)
-						, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL)
-						, "OnNationSelectConfirm"
-						, "OnNationSelectCancel");
-		}
+		bool bFirstSelect = GlobalManager.Instance.myAvatarInfo_g.nation_ == 10;
+		
+		// Only the description text depends on bFirstSelect; the rest of the dialog is the same
+		// for a first selection and for a change of nation.
+		popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_NATION_SELECT)
+					, GlobalManager.Instance.GetLocalText(bFirstSelect ? GlobalScript.TEXT_WORLD_NATION_SELECT_DESC : GlobalScript.TEXT_WORLD_NATION_CHANGE_CONFIRM_DESC)
+					, this.gameObject
+					, false
+					, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM)
+					, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL)
+					, "OnNationSelectConfirm"
+					, "OnNationSelectCancel");
 	}
 	
 	public void OnNationSelectConfirm()
@@ -165,20 +148,12 @@
 			GlobalManager.Instance.myAvatarInfo_g.nation_ = selectIndex_;
 			
 			gameUIManager_.myInfoManager_.UpdateCash();
+		}
 		
-			nationSelectPopupTween_.Play(false);
-			backTween_.Play(false);
-			
-			// The switch to the world UI waits 0.3 s after the close tweens start.
-			Invoke("GoWorldMainUI", 0.3f);
-		}
-		else
-		{
-			nationSelectPopupTween_.Play(false);
-			backTween_.Play(false);
-			
-			Invoke("GoGameMainUI", 0.3f);
-		}
+		PlayPopupTweens(false);
+		
+		// The switch to the next UI waits 0.3 s after the close tweens start.
+		Invoke(result == 0 ? "GoWorldMainUI" : "GoGameMainUI", 0.3f);
 	}
 	
 	private void GoWorldMainUI()
@@ -188,6 +163,8 @@
 
 	private void GoGameMainUI()
 	{
+		// Clears the UI manager's own button lock before calling MenuButtonMain, which hands
+		// control back to that manager.
 		gameUIManager_.bDisableButton_ = false;
 		gameUIManager_.MenuButtonMain(null);
 	}
@@ -200,6 +177,15 @@
 		SetUIEnable();
 	}	
 	
+	/// <summary>
+	/// Plays the popup tween and the background tween together: true opens, false closes.
+	/// </summary>
+	private void PlayPopupTweens(bool bOpen)
+	{
+		nationSelectPopupTween_.Play(bOpen);
+		backTween_.Play(bOpen);
+	}
+	
     void EnableButton()
     {
         bDisableButton_ = false;
